When a migration run on the campaigns database fails partway, the failure response lists every migration that was pending when the run began, including any the database has already taken in. Someone recovering from it cannot tell what state the database is in. A failed run should report only the migrations still outstanding after the failure, and its message should name those that went in before the error. If the state cannot be determined afterwards, keep today's list and say so in the message. Successful runs, and failures where nothing was applied, should answer as they do now.

The list of pending migrations is read once, at the top of the try block, and kept in pendingMigrations. The catch block hands that same array back with the text "Error during SQLite migration" and the exception. Nothing looks at the database between the failure and the response, so the array describes the moment before the run, not the moment the caller receives it.

That would be harmless if a run were all or nothing, but I can't assume it is. EF Core records each migration in the history table as it completes, and depending on the version it probably commits them one at a time. SQLite adds its own wrinkle, since some table rebuilds run outside a transaction. So a run over several migrations can stop with the earlier ones already stored, and the present catch still calls them pending.

Take three pending migrations, A, B and C, where A is committed and B throws. Today the response carries A, B and C with "Error during SQLite migration", which reads as if the database had not moved. With the new code it carries B and C, and the message becomes "Error during SQLite migration. Applied before the failure: A". If A itself throws and nothing is stored, both versions give A, B and C with the short message, so the simplest failure looks the same to a caller.

The most dependable source for this is the database itself, so I ask it again with GetPendingMigrationsAsync, the call the try block already uses. The difference between the first list and the second is what went in. This holds whether the installed EF Core version commits per migration or wraps the whole run in one transaction: in the second case the rollback leaves everything pending and the second read says exactly that.

The alternative would be to walk the list myself and apply the migrations one by one, noting each success. I don't want that. It would replace one MigrateAsync call with several, which changes how a run behaves even when nothing goes wrong, only to improve the report when something does. It would also trust my own bookkeeping over the history table. Asking afterwards touches only the failure path.

There is a choice about what the array should mean on failure. Returning the applied names would mirror the success response, but the catch has always reported what was pending, and a caller may already read it that way. Keeping that meaning and making it accurate is the smaller shift. The applied names still matter to whoever is recovering the database, so they go in the message, and only when there are some.

The second read can fail too, for instance if the file has become unreadable or is locked, and that may well be why the run failed in the first place. The new method therefore has its own try around the read. When that read throws, it falls back to the list from before the failure and adds a sentence saying so, so the caller knows how far to trust it. The second exception is dropped on purpose: the first one is the cause worth reporting, and it is still the one passed to the response. Without that inner try, an exception raised inside the catch would escape, and failures are meant to come back as a ServiceResponse.

If the very first listing throws, pendingMigrations is still the empty array. There is nothing to compare, and a second attempt would most likely hit the same error, so that case returns at once with the empty array and the short message, as it does now. A different corner is an exception raised after the last migration has been stored: the second read then yields an empty array, the response is still a failure, and the message names everything that went in. That is the truthful answer, though it looks odd at first sight.

The service is registered as IMigrationService, so callers reach it through that interface, and its signatures stay as they are. What they can notice is a shorter array after a partial failure and a longer message in two cases. Code that compares the message for equality would see the difference in those cases, which is why I keep the old text as the opening words. It now lives in one constant, because three branches build on it. Several comments need to move along as well: the one above the declaration says the catch reports what was pending, and the two-migration example speaks only of the successful outcome.

A test should use a real SQLite file and a context with two migrations, the second containing broken SQL. It should assert that the response is a failure, that its data holds only what the history table lacks, and that the message names the first migration if the history table has it. A second case with the first migration broken should expect both names and the unchanged message. Pinning the fallback needs a database that becomes unreadable between the two reads, which is harder to stage, but it is worth having because it guards against an exception leaking out of the catch.

@@ -2,7 +2,8 @@
  * Applies pending EF Core migrations to a SQLite campaigns database. InitAsync must run first: it
  * resolves the connection string, builds a context through SqliteCampaignsDbContextFactory and
  * stores it in a field. MigrateAsync reads that field and Dispose releases it. Migration results
- * and failures come back as a ServiceResponse, not as exceptions.
+ * and failures come back as a ServiceResponse, not as exceptions. After a failure the database is
+ * asked again, so the response tells what is still pending and not what was pending at the start.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class SqliteCampaignsMigrationService : IMigrationService, IDisposable
     {
+        /// <summary>
+        /// Opening words of every failure message. Details about the database state follow them.
+        /// </summary>
+        private const string FailureMessage = "Error during SQLite migration";
         private DbContext? context;
         /// <summary>
         /// The logger factory and the logger are fetched from the host again on every access, not
@@ -29,6 +34,10 @@
         /// </summary>
         public string ContextName => context?.GetType().Name ?? "UnknownContext";
         public string ProviderName => "Sqlite";
+        /// <summary>
+        /// On success the response holds the names of the applied migrations. On failure it holds the
+        /// names that are still pending, and the message names those applied before the error.
+        /// </summary>
         public async Task<ServiceResponse<string[]>> MigrateAsync()
         {
             if (context == null)
@@ -50,10 +59,42 @@
             await Task.CompletedTask;
         }
     
+        /// <summary>
+        /// A run can stop after some migrations are already stored, so the pending list is read again
+        /// here. If that read fails too, the list from before the run is returned and the message says so.
+        /// </summary>
+        private static async Task<ServiceResponse<string[]>> BuildFailureResponse(DbContext context, string[] pendingBefore, Exception error)
+        {
+            // Either the first listing failed or there was nothing to apply: no state to compare.
+            if (pendingBefore.Length == 0)
+            {
+                return ServiceResponseBuilder.FromResult(pendingBefore, false, FailureMessage, error);
+            }
+
+            string[] stillPending;
+            try
+            {
+                var migrations = await context.Database.GetPendingMigrationsAsync();
+                stillPending = migrations.ToArray();
+            }
+            catch (Exception)
+            {
+                // The first error is the cause worth reporting, so this one is dropped.
+                var staleMessage = $"{FailureMessage}. The database could not be read again, so the list dates from before the failure.";
+                return ServiceResponseBuilder.FromResult(pendingBefore, false, staleMessage, error);
+            }
+
+            var applied = pendingBefore.Except(stillPending).ToArray();
+            var message = applied.Length == 0
+                ? FailureMessage
+                : $"{FailureMessage}. Applied before the failure: {string.Join(", ", applied)}";
+            return ServiceResponseBuilder.FromResult(stillPending, false, message, error);
+        }
+
         private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext context)
         {
-            // Declared outside the try so the catch can report what was pending. It stays empty if
-            // listing the migrations itself throws.
+            // Declared outside the try so the catch can compare it with what is pending after a
+            // failure. It stays empty if listing the migrations itself throws.
             string[] pendingMigrations = Array.Empty<string>();
         
             try
@@ -61,8 +102,10 @@
                 var migrations = await context.Database.GetPendingMigrationsAsync();
                 pendingMigrations = migrations.ToArray();
             
-                // For example, two pending migrations are logged with Count 2, applied together by
-                // MigrateAsync, and both names are returned in the success response.
+                // For example, two pending migrations are logged with Count 2, handed to a single
+                // MigrateAsync call, and both names are returned in the success response. If the
+                // second one fails, the first may already be stored, and then only the second is
+                // returned in the failure response.
                 if (pendingMigrations.Any())
                 {
                     _logger.LogInformation("Applying {Count} pending migrations...", pendingMigrations.Length);
@@ -78,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                return ServiceResponseBuilder.FromResult(pendingMigrations, false, "Error during SQLite migration", ex);
+                return await BuildFailureResponse(context, pendingMigrations, ex);
             }
         }
 
